When a set of local dimension values is translated for the platform and one value has no match on the web client, BuildLinkedDimensions records a single error and stops. Any further unmatched values in the same combination are never checked. Someone fixing missing dimension links therefore finds them one at a time, re-running the export after each fix. The mapper should be able, when asked, to check all ten values and report every missing match. The result should also say which local types failed. Existing callers that do not ask must get the same behaviour and error text as today.

BuildLinkedDimensions walks the ten local values in order. It skips zeros and types whose PlatformTypeNumber is not positive, and asks each remaining mapping for a platform ID through GetPlatformID. When that returns 0 or less, the code sets linkedDims.MappingError to "Det ble ikke funnet {mapping.V3Name} på web klient med verdi {valueList[i]}" and breaks out of the loop. The comment above that branch says so directly: if v3Dim1 = 100 has no link, values for types 2 to 10 are never applied. After the loop, the combination lookup runs only when MappingError is blank, and the result wraps the LinkedDimensions object.

This gives a correct result for a single call, but it is a poor diagnostic. The break discards everything the loop could still learn. If both the project value and the department value are missing on the platform, the caller sees only the first. Once that one is fixed, the next run reveals the second. For a payroll or sales export touching many rows, that becomes a slow cycle of fix, re-run, discover. The only error channel is also one string on LinkedDimensions. A caller that wants to know which local type failed would have to parse a Norwegian sentence.

I want an opt-in mode in which the loop records a missing match and keeps going, together with a structured way to read the failures off the result. The default must stay exactly as it is. Several callers depend on this path: the payroll export's employment and transaction mappers, and the sales transformers through AddLinkedDimensions. They branch on CombinationExists and copy Dimensions onto their entities. Their MappingError text and stopping behaviour should not move under them.

I am making the switch a property on DimensionMapper, ReportAllMappingErrors, defaulting to false, rather than a parameter. BuildLinkedDimensions already has six optional int parameters, an int[] overload and two AddLinkedDimensions overloads that forward to it. Threading a bool through all of them would widen four signatures for a setting that a given export sets once. The payroll mappers hold the mapper in a _dimensionMapper field, so a property set once on that instance reaches every call.

Inside the method, I keep two local lists next to linkedDims: one for messages and one for the local type IDs that failed. In the failure branch, the message is built with exactly the same interpolation as today and added to the first list, and V3DimType goes into the second. The branch breaks only when ReportAllMappingErrors is false. The else branch that calls ApplyValue is untouched. In collecting mode, values after a failure that do map are still applied to linkedDims. That object is not looked up anyway, because an error is present, so a partially filled object carries no risk.

After the loop, the collected messages become MappingError, joined with Environment.NewLine. In the default mode, the list holds at most one entry, because the loop breaks on the first. String.Join of one element is that element, so MappingError has the same text it has today. The existing guard, which runs the lookup only when MappingError is blank, keeps its meaning: any recorded error still suppresses the lookup. linkedDims is always non-null when an error exists, since it is created before GetPlatformID is called. I keep a null check on it anyway, so the join block does not depend on that ordering.

DimensionMappingResult gains MappingErrors and UnmappedV3TypeIDs as read-only lists, plus HasMappingError. BuildLinkedDimensions uses a new three-argument constructor that takes the two lists. The existing one-argument constructor must keep working for anyone who builds a result directly. It chains to the new one with nulls. When no list is given, MappingErrors is filled from the MappingError text on the LinkedDimensions, if there is one, and otherwise left empty. UnmappedV3TypeIDs is empty in that case, because the type IDs cannot be recovered from the text. DimensionsID and CombinationExists are unchanged, so the callers' branching on CombinationExists behaves as before.

I considered simply making collection the only behaviour. That changes more than the error text. Every value after the first failure would now reach GetPlatformID. On a cache miss, that means a session.GetDimensionID round trip, and when that finds an ID it also means a PlatformEntityLink write through AddLink. Callers that only need to know whether the combination is usable would pay for calls they never asked for. Keeping it opt-in confines that cost to callers that want the full report.

Here is one example. Type 1 is named Prosjekt and linked to platform type 1, and type 2 is named Avdeling and linked to platform type 2. v3Dim1 is 100 and v3Dim2 is 20, and neither has a platform match. Today, MappingError is "Det ble ikke funnet Prosjekt på web klient med verdi 100" and GetPlatformID is never called for 20. With the new lines and the default setting, MappingError is identical and, again, GetPlatformID is not called for 20. MappingErrors holds that one message and UnmappedV3TypeIDs holds 1. With ReportAllMappingErrors set to true, both values are queried. MappingErrors holds the Prosjekt message for 100 and "Det ble ikke funnet Avdeling på web klient med verdi 20". UnmappedV3TypeIDs is 1 then 2. MappingError is the two messages separated by a newline. No lookup runs and CombinationExists is false.

A second example is a fully mapped call: v3Dim1 = 12 with a value link to 55. Both lists stay empty and MappingError stays blank, so the combination lookup runs exactly as before. If it returns 7, CombinationExists is true and DimensionsID is 7. HasMappingError is false.

There are a few edge cases. A call where nothing is mapped still returns null Dimensions with empty lists, and HasMappingError is false. ApplyValue still throws for platform types 3 and 4 and for numbers outside 1 to 10, whatever the setting. An exception is not a missing match, and swallowing it would hide a configuration error that Save is meant to prevent. The two lists are filled together in the same branch, so their positions correspond, and the order follows local type order, since the loop runs from index 0 upward.

Comments that the change would make false need updating. The comment on the failure branch now has to say that stopping is the default and that the new setting continues the loop. The summary on BuildLinkedDimensions should point at the new result members and at the property. The new constructor and members get short summaries in the file's existing style.

A test should pin down four things. With the default setting and two unmapped values, only the first is queried, and MappingError equals today's single message. With the setting on, both messages appear in order, UnmappedV3TypeIDs is 1 then 2, and CombinationExists is false. A fully mapped call leaves both lists empty. Building a DimensionMappingResult through the old constructor from a LinkedDimensions that carries a MappingError yields one entry in MappingErrors and no type IDs.

@@ -32,6 +32,13 @@
         public List<DimensionTypeMapping> Mappings { get; set; } = new List<DimensionTypeMapping>();
 
         /// <summary>
+        /// When false (the default), BuildLinkedDimensions stops at the first local value that has
+        /// no platform match. When true, it goes through all ten values and reports every missing
+        /// match, so all missing dimension links can be fixed in one go.
+        /// </summary>
+        public bool ReportAllMappingErrors { get; set; } = false;
+
+        /// <summary>
         /// Runs once, before the type is first used, and registers the column-to-property mapping
         /// that every DBTableMapper&lt;DimensionTypeMapping&gt; load relies on.
         /// </summary>
@@ -246,7 +253,8 @@
 
         /// <summary>
         /// Argument position n stands for local type ID n, and a value of 0 means no value for that
-        /// type.
+        /// type. Values without a platform match are listed in the result's MappingErrors and
+        /// UnmappedV3TypeIDs; ReportAllMappingErrors decides whether the first one stops the loop.
         /// </summary>
         public async Task<DimensionMappingResult> BuildLinkedDimensions(
             PlatformSession session,
@@ -262,6 +270,8 @@
             int v3Dim10 = 0)
         {
             LinkedDimensions linkedDims = null;
+            List<string> mappingErrors = new List<string>();
+            List<int> unmappedV3TypeIDs = new List<int>();
             List<int> valueList = new List<int>()
                     {
                         v3Dim1,
@@ -297,13 +307,19 @@
                        
                         int platformDimID = await mapping.GetPlatformID(session, valueList[i]);
 
-                        // The first value without a platform match records MappingError and stops
-                        // the loop. For example, if v3Dim1 = 100 has no link, the error is set and
-                        // values for types 2 to 10 are never applied.
+                        // A value without a platform match is recorded. By default the first one
+                        // stops the loop: if v3Dim1 = 100 has no link, the error is set and values
+                        // for types 2 to 10 are never applied. With ReportAllMappingErrors the
+                        // loop goes on, so every missing value is listed.
                         if (platformDimID <= 0)
                         {
-                            linkedDims.MappingError = $"Det ble ikke funnet {mapping.V3Name} på web klient med verdi {valueList[i]}";
-                            break;
+                            mappingErrors.Add($"Det ble ikke funnet {mapping.V3Name} på web klient med verdi {valueList[i]}");
+                            unmappedV3TypeIDs.Add(V3DimType);
+
+                            if (!this.ReportAllMappingErrors)
+                            {
+                                break;
+                            }
                         }
                         else
                         {
@@ -314,6 +330,13 @@
                 }
             }
 
+            // All recorded errors share the one MappingError text, one per line; with the default
+            // setting there is at most one, so the text is the same single message as before.
+            if (linkedDims != null && mappingErrors.Count > 0)
+            {
+                linkedDims.MappingError = String.Join(Environment.NewLine, mappingErrors);
+            }
+
             //No mapping if nothing is on linked dimensions
             if (linkedDims != null && String.IsNullOrWhiteSpace(linkedDims.MappingError))
             {
@@ -324,7 +347,7 @@
                 linkedDims.ID = await _dimLookup.GetDimensionsID(linkedDims);
             }
 
-            return new DimensionMappingResult(linkedDims);
+            return new DimensionMappingResult(linkedDims, mappingErrors, unmappedV3TypeIDs);
         }
 
 
@@ -558,9 +581,45 @@
     public class DimensionMappingResult
     {
         public DimensionMappingResult(LinkedDimensions dimensions)
+            : this(dimensions, null, null)
+        {
+        }
+
+        /// <summary>
+        /// When mappingErrors is null, the list is taken from the MappingError text on dimensions,
+        /// if any; unmappedV3TypeIDs may be null and then gives an empty list.
+        /// </summary>
+        public DimensionMappingResult(LinkedDimensions dimensions, IEnumerable<string> mappingErrors, IEnumerable<int> unmappedV3TypeIDs)
         {
             this.Dimensions = dimensions;
-        }
+
+            if (mappingErrors != null)
+            {
+                this.MappingErrors = mappingErrors.ToList();
+            }
+            else if (dimensions != null && !String.IsNullOrWhiteSpace(dimensions.MappingError))
+            {
+                this.MappingErrors = new List<string>() { dimensions.MappingError };
+            }
+            else
+            {
+                this.MappingErrors = new List<string>();
+            }
+
+            this.UnmappedV3TypeIDs = (unmappedV3TypeIDs ?? Enumerable.Empty<int>()).ToList();
+        }
+
+        /// <summary>
+        /// One message per local value without a platform match, in local type order.
+        /// </summary>
+        public IReadOnlyList<string> MappingErrors { get; }
+
+        /// <summary>
+        /// Local type IDs whose value had no platform match, in the same order as MappingErrors.
+        /// </summary>
+        public IReadOnlyList<int> UnmappedV3TypeIDs { get; }
+
+        public bool HasMappingError => MappingErrors.Count > 0;
 
         public LinkedDimensions Dimensions { get; set; }
 
